The charge button on the community panel chooses its picture once, when the panel starts. If the player makes a first payment while the panel exists, the button keeps the first-pay offer picture, yet clicking it opens the ordinary pay window. The picture then promises something the click no longer gives.

The picture should follow the player's first-payment state for as long as the panel lives, changing within about a second of the flag, and it should agree with the window a click opens. Which window opens in each state must stay as it is.

Start reads RoleManager.Instance.SelfData.HasFirstPay a single time and writes one of two sprite names into chargeSpr and into the normal, hover and pressed sprites of chargeButton. OnCharge reads the same flag again on every click and chooses between the FirstPaySurprise and Pay windows. So the behaviour of the button is live while its look is frozen at whatever was true when the panel started. The two agree only as long as the flag does not move.

The flag is most likely to move exactly here, because this button leads to the first-pay offer. Take a player whose flag is false at Start: all four assignments get "sq_btn_shouchong". The player pays and the flag becomes true. Under the present lines the four names remain "sq_btn_shouchong", and the next click opens Pay. Under the new lines the next check, at most about a second later in game time, writes "sq_btn_chongzhi" to all four, and a click still opens Pay. A player whose flag is already true at Start gets "sq_btn_chongzhi" both before and after the change.

The cleanest trigger would be a notification from the role data when the flag changes. I do not know of one I can rely on, and inventing one would reach beyond this class. Refreshing only inside OnCharge is not enough either, since the wrong picture would stay until the player clicked it, and the picture is what persuades them to click. A light periodic check needs nothing but the flag this class already reads, so I take that.

For the timer I prefer InvokeRepeating to an Update method. The class derives from LuaBehaviour, which may well have its own Update or OnEnable for the Lua side, and declaring another here could hide it. A coroutine would avoid that, but Unity stops coroutines when the game object is deactivated and does not resume them, so a panel that is hidden and reopened would go stale again. InvokeRepeating carries on through deactivation, so the picture can already be right when the panel comes back.

The check only has work to do while the offer picture is up. A first payment is presumably made once and not undone, so Start schedules the check only when the flag is false, and CheckFirstPay cancels it as soon as it finds the flag true. I cancel by method name rather than calling CancelInvoke without arguments, so that anything the base class may have scheduled on the same component is left alone. The price is that the method name appears as a string, which has to follow any later rename.

The sprite choice moves into one method, RefreshChargeButton, which reads the flag, applies the matching name to the same four properties in the same order, and returns the flag it used. Start, the repeating check and OnCharge all go through it. In OnCharge this matters for the short gap between a payment and the next check: the click uses the very value the picture was just set from, so picture and window cannot disagree at that moment. The branch itself, and the window each side opens, are unchanged. The two sprite names become constants, so each is spelled once instead of four times.

The first refresh has to stay in Start and not move earlier. CommunityWindow adds this component with AddComponent and only then assigns chargeButton and chargeSpr, so neither can be relied on before Start. The luckyDraw handler just above Start is attached sooner than that, which works only if the panel is inactive when the component is added; that deserves its own check, and I leave it out of this change.

Some limits remain. InvokeRepeating follows the time scale, so with the game paused at zero the picture waits, though a click still corrects it. Rewriting the same names once a second for a player who has not paid is four string assignments, which I accept instead of keeping extra state. The check also reads SelfData repeatedly where Start read it once, so it still has to be confirmed that this object stays available while the panel exists, for instance during a logout. It also has to be confirmed that a completed payment updates HasFirstPay on the client, since everything here depends on that.

A test should start the panel with the flag false and expect "sq_btn_shouchong" on chargeSpr and the three button states, then set the flag, let a little over a second pass and expect "sq_btn_chongzhi" on all four, with no check still scheduled. A second case should set the flag and click before the interval runs out, expecting the new picture at once and the Pay window. A third should start with the flag true and confirm that nothing is scheduled, and a fourth that a click with the flag false still opens FirstPaySurprise.

@@ -1,7 +1,7 @@
 /*
  * A Lua-backed panel of community buttons. Awake attaches click handlers that each open one named
- * window through the UI manager, and Start picks the charge button's art from whether the player
- * has made a first payment.
+ * window through the UI manager. The charge button's art follows whether the player has made a
+ * first payment: Start sets it, and a repeating check replaces the offer art once that changes.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     public UIButton activityButton;
     public UIButton luckyDraw;
     public UISprite chargeSpr;
+
+    private const string PaySprite = "sq_btn_chongzhi";
+    private const string FirstPaySprite = "sq_btn_shouchong";
+    // Seconds between checks of the first payment flag while the offer art is up.
+    private const float FirstPayCheckInterval = 1f;
+
     // Use this for initialization
     private void Awake()
     {
@@ -29,32 +35,28 @@
 
     void Start()
     {
-        // The sprite is picked once here, and nothing in this class refreshes it later if the flag
-        // changes.
-        if (RoleManager.Instance.SelfData.HasFirstPay)
+        // Only the offer art can go out of date, so a player who has already paid needs no checks.
+        if (!RefreshChargeButton())
         {
-            // All four button states get the same sprite, so hovering or pressing does not swap
-            // the art.
-            chargeSpr.spriteName = "sq_btn_chongzhi";
-            chargeButton.normalSprite = "sq_btn_chongzhi";
-            chargeButton.hoverSprite = "sq_btn_chongzhi";
-            chargeButton.pressedSprite = "sq_btn_chongzhi";
+            InvokeRepeating("CheckFirstPay", FirstPayCheckInterval, FirstPayCheckInterval);
         }
-        else
+    }
+
+    // Called by name from InvokeRepeating until the first payment has been made.
+    void CheckFirstPay()
+    {
+        if (RefreshChargeButton())
         {
-            chargeSpr.spriteName = "sq_btn_shouchong";
-            chargeButton.normalSprite = "sq_btn_shouchong";
-            chargeButton.hoverSprite = "sq_btn_shouchong";
-            chargeButton.pressedSprite = "sq_btn_shouchong";
-
+            CancelInvoke("CheckFirstPay");
         }
     }
 
     void OnCharge()
     {
-        // The flag is read again at click time. Before a first payment the button opens the
-        // first-pay offer window, and afterwards it opens the ordinary pay window.
-        var hasFirstPay = RoleManager.Instance.SelfData.HasFirstPay;
+        // The flag is read again at click time, and the art is brought in line with it. Before a
+        // first payment the button opens the first-pay offer window, and afterwards it opens the
+        // ordinary pay window.
+        var hasFirstPay = RefreshChargeButton();
         if (!hasFirstPay)
         {
             BELROREN.UIManager.OpenWindow(UINames.FirstPaySurprise.ToString());
@@ -83,4 +85,20 @@
     {
         BELROREN.UIManager.OpenWindow(UINames.LuckyDrawWindow.ToString());
     }
+
+    /// <summary>
+    /// Sets the charge button's art from the first payment flag and returns the flag it used.
+    /// </summary>
+    bool RefreshChargeButton()
+    {
+        bool hasFirstPay = RoleManager.Instance.SelfData.HasFirstPay;
+        string spriteName = hasFirstPay ? PaySprite : FirstPaySprite;
+        // The sprite and the button states all get the same name, so hovering or pressing does
+        // not swap the art.
+        chargeSpr.spriteName = spriteName;
+        chargeButton.normalSprite = spriteName;
+        chargeButton.hoverSprite = spriteName;
+        chargeButton.pressedSprite = spriteName;
+        return hasFirstPay;
+    }
 }
